At the root listing, picking a quick access folder or a drive and pressing OK does nothing: the folder dialogs ignore those entries and the dialog stays open. They should count as chosen folders, and as the target folder when saving from the root.

The root listing holds only quick access folders and ready drives. They are typed Group_QuickAccess and Group_MyPc, while folders inside a real folder are typed Directory. In the non-save branch, Ok keeps only entries whose DisplayType equals `wanted`, which is Directory in folder mode. Every root entry is therefore dropped. The fallback to the shown folder does not help either, because the root's CurrentFolder.FilePath is empty. In the save-folder branch, Ok only looks at CurrentFolder.FilePath, so it adds nothing at the root whatever is selected. In both cases SeletedFiles stays empty, DialogResult is never set and the dialog stays open. To the user, OK looks broken. Callers such as the auto-delete folder setting start the multi-folder dialog at the root with a null folder, so this is the first screen they see.

I could relabel the root entries as Directory when LoadEntry builds them, but the view probably uses the group types to group and style those entries. So I would rather widen what Ok accepts. In folder mode, `wanted` becomes a small set: Directory, Group_QuickAccess and Group_MyPc. File mode keeps the single File type. ".." is typed BackWards and stays excluded in both modes. In the save branch, the base folder becomes CurrentFolder.FilePath when it is non-empty. Otherwise it is the first selected root entry's FilePath, and Ok still adds nothing when there is no such entry. Inside a real folder the behaviour does not change, because CurrentFolder.FilePath is not empty there and root entries are not listed.

Examples. In multi-folder mode at the root with the drive entry "C:\" selected, Ok gives nothing today; with the change it gives ["C:\"] and sets DialogResult true. In save mode at the root with a quick access entry for some Desktop path selected and FileName "data", Ok gives nothing today; with the change it gives that Desktop path joined with "data". With a blank name it gives just the Desktop path. Confirming at the root with nothing selected still adds nothing in both branches.

Stale selections are one edge case. The view probably clears SelectedEntries when Entries is replaced, but that still has to be checked; otherwise a root entry could linger. Tests should cover these cases: the multi-folder dialog at the root with a drive selected, the save dialog at the root with and without a selection, and file mode at the root, which must still take nothing.

@@ -216,20 +216,27 @@
         SeletedFiles.Clear();
         if (IsSaveFolder)
         {
-            // Confirming at the root adds nothing, so DialogResult stays unset.
-            if (CurrentFolder.FilePath.Length > 0)
+            // At the root the shown folder has no path, so a selected quick access folder or drive
+            // stands in for it; with neither, nothing is added and DialogResult stays unset.
+            var folder = CurrentFolder.FilePath.Length > 0
+                ? CurrentFolder.FilePath
+                : SelectedEntries.OfType<EntryModel>().FirstOrDefault(i => i.DisplayType is EntryDisplayTypeEnum.Group_QuickAccess or EntryDisplayTypeEnum.Group_MyPc)?.FilePath;
+            if (!string.IsNullOrEmpty(folder))
             {
                 // For example, folder "D:\Backup" with name " data.7z " gives "D:\Backup\data.7z";
                 // with a blank name it gives "D:\Backup".
-                SeletedFiles.Add(string.IsNullOrWhiteSpace(FileName) ? CurrentFolder.FilePath : Path.Combine(CurrentFolder.FilePath, FileName.Trim()));
+                SeletedFiles.Add(string.IsNullOrWhiteSpace(FileName) ? folder : Path.Combine(folder, FileName.Trim()));
             }
         }
         else
         {
             // Only entries of the mode's own kind are taken, so a selected ".." or a folder in
-            // file mode is ignored.
-            var wanted = SelectMode == EntrySelectModeEnum.File ? EntryDisplayTypeEnum.File : EntryDisplayTypeEnum.Directory;
-            SeletedFiles.AddRange(SelectedEntries.OfType<EntryModel>().Where(i => i.DisplayType == wanted).Select(i => i.FilePath));
+            // file mode is ignored; when folders are picked, the quick access folders and drives
+            // listed at the root count as folders too.
+            var wanted = SelectMode == EntrySelectModeEnum.File
+                ? new[] { EntryDisplayTypeEnum.File }
+                : new[] { EntryDisplayTypeEnum.Directory, EntryDisplayTypeEnum.Group_QuickAccess, EntryDisplayTypeEnum.Group_MyPc };
+            SeletedFiles.AddRange(SelectedEntries.OfType<EntryModel>().Where(i => wanted.Contains(i.DisplayType)).Select(i => i.FilePath));
             // Picking folders with none selected takes the shown folder.
             if (SeletedFiles.Count == 0 && SelectMode == EntrySelectModeEnum.Directory && CurrentFolder.FilePath.Length > 0)
             {
